When a mission config has a "dialogs" entry of the wrong type, the tutorial dialogs never appear and the tool removes itself without a word, exactly as if the mission had none. A config author has no hint of the mistake. The console should say what was found, what was expected and which element is wrong. Configs with a missing or empty entry should stay silent, and when the tool closes must not change.

InitForm reads the "dialogs" entry and casts it with as to Dictionary<string, object>[] in a single expression. Anything that is not such an array turns into null, and the condition just below treats null and a zero length alike by calling Destroy(false). The value that came out of the dictionary is lost at the cast, so from then on a mission without dialogs looks the same as one whose dialogs were built with the wrong container. The second case is a content mistake, and nothing reports it.

The two cases have to be told apart before the shared exit. I keep the raw value in its own variable, cast from it, and warn only when the raw value is not null but the cast result is. A blanket warning in the existing exit branch would be simpler, but DeployTool builds this tool from the mission config, and missions without dialogs are probably common, so that would fill the console with noise. Accepting other containers by converting them is also tempting, but it would change which dialogs get shown, and this is only about diagnostics. A warning fits better than an error, because the tool still ends in an orderly way.

The type name alone does not always point at the fault. An object[] full of proper dictionaries needs only its container changed, while a list holding a string has bad content. So the message gives the actual and the expected type and, when the value is an IList, its element count and the first element that is not a Dictionary<string, object>. I walk it with foreach and a counter, not the indexer, because a multidimensional array also implements IList but rejects a single index. A null element is reported as null, since GetType cannot be called on it. A plain string or number is no IList and gets only the type part.

Take an object[] with two correct dictionaries. Today the cast gives null and the tool is destroyed silently. With the change it is still destroyed, but first a warning says that "dialogs" is System.Object[] instead of the dictionary array type, holding 2 element(s). For a List<object> whose only element is the string "intro", the present result is the same silence, and the new message ends with holding 1 element(s), element 0 is System.String. An empty object[] is also reported, with 0 elements, because its type is wrong even though no dialog is lost.

A test should pin down that a missing entry, a null value and an empty Dictionary<string, object>[] log nothing, that both examples above log one warning with the expected type and element details, and that the tool is destroyed in all of these cases. A correctly typed, non-empty array passes the cast as before and should log nothing. The condition that leads to Destroy(false) keeps its form and sees the same values, so the caller gets the same outcome. The comment above the cast stays true, but it should also say which of the three cases is reported.

@@ -63,6 +63,33 @@
         }
     }
 
+    /// <summary>
+    /// Explains why the "dialogs" entry cannot be used: its actual type and, for a list or array,
+    /// the element count and the first element that is not a parameter dictionary.
+    /// </summary>
+    private static string DescribeMistypedDialogs(object entry)
+    {
+        string text = "MissionDialogsTool: no dialogs are shown because \"dialogs\" is " + entry.GetType()
+            + " instead of " + typeof(Dictionary<string, object>[]);
+        System.Collections.IList items = entry as System.Collections.IList;
+        if (items == null)
+        {
+            return text;
+        }
+
+        text += ", holding " + items.Count + " element(s)";
+        int index = 0;
+        foreach (object item in items)
+        {
+            if (!(item is Dictionary<string, object>))
+            {
+                return text + ", element " + index + " is " + (item == null ? "null" : item.GetType().ToString());
+            }
+            index++;
+        }
+        return text;
+    }
+
     private void InitForm()
     {
         if (_dialogsParams == null)
@@ -72,8 +99,14 @@
         }
         
         // The entry must be exactly an array of dictionaries; any other type becomes null through
-        // the as cast, so a missing, mistyped or empty entry destroys the tool.
-        Dictionary<string, object>[] dialogs = DictionaryUtils.GetValueOrDefault(_dialogsParams, "dialogs", null) as Dictionary<string, object>[];
+        // the as cast, so a missing, mistyped or empty entry destroys the tool. Only a mistyped
+        // entry is reported, because a config may simply have no dialogs.
+        object entry = DictionaryUtils.GetValueOrDefault(_dialogsParams, "dialogs", null);
+        Dictionary<string, object>[] dialogs = entry as Dictionary<string, object>[];
+        if (entry != null && dialogs == null)
+        {
+            Debug.LogWarning(DescribeMistypedDialogs(entry));
+        }
         if (dialogs == null || dialogs.Length == 0)
         {
             Destroy(false);
